The loading screen picks one random tip when it is enabled and keeps it for as long as the screen stays up. On a long load the player reads the same line again and again, even though the tip list usually holds plenty of others. Add an optional setting that swaps the tip for a different random one at a set interval while the tip is on screen. The same tip should never be shown twice in a row. When the setting is left at zero, the screen must behave exactly as it does today, and that includes screens built from code.

Today `OnEnable` positions and hides the dots and then starts `DisplayLoadingText`. That coroutine draws `randomNo` from `Random.Range (0, loadingTextData.Tips.Length)`. If `MenuSystem.isLevelClicked` is true and `isBackPressedForLoading` is false, it writes `Tips [randomNo]` into `tipText` and nothing touches that text again. The other path clears `tipText`. So however long the screen stays up, the player sees one tip, chosen once. The class already has a private `tipNo` field that is never used, which suggests the current tip index was meant to be tracked somewhere. The tip array also carries more entries than one enable can ever show.

What I want is a timed rotation. While a tip is shown, it is replaced every N seconds by another random tip that differs from the current one. N comes from a new public float on the component, `tipRotationInterval`. At zero or below nothing rotates, which is exactly today's behaviour.

I considered reusing `loadingTextData.loadingTime` as the interval, since it sits unused in the same data class. I decided against it. Its name reads like a total load duration, not a period between changes. `MainMenuState` also holds its own `LoadingText` instance, so the meaning of that field probably extends beyond this component. A dedicated field on the component with a clear name is safer. The scene builder creates the component through `Make<CloudLoadingTextScript>` and only assigns `Tips` and `parentPos`. A new field that defaults to 0 therefore leaves that screen exactly as it is now, and so do the menu's uses of `LoadingText`.

For the state, I store the current index in `tipNo` instead of the local `randomNo`. The first draw stays the same call over the same range, so the initial tip is chosen exactly as before. Keeping the index on the component gives the rotation something to compare against.

The rotation runs as a coroutine, `RotateTips`, in the same style as `LoadingAnimation`. Unlike `LoadingAnimation`, it does not restart itself through a fresh `StartCoroutine`. It loops with `while (true)`, so there is a single handle that I can hold in a `Coroutine` field and stop. Each pass first checks the interval and then waits `tipRotationInterval` seconds. After that it asks `PickNextTip` for a new index and writes that tip into `tipText`. If someone sets the interval to zero while a rotation is running, the loop clears its handle and ends. Without that check, `WaitForSeconds(0)` would swap the tip on every frame.

`PickNextTip` has to return an index different from the current one. The simple way is to redraw until the result differs, but that is an unbounded loop in principle. Instead I draw from `Random.Range (0, count - 1)` and add one when the draw is at or above `current`. Every other index stays equally likely, and there is no retry. When fewer than two tips exist, it returns `current`, because no other tip exists. The rotation is only started when `Tips.Length > 1` anyway, so this case only covers a tip array that shrinks while the rotation runs.

Here is an example with four tips, an interval of 3 and a first draw of 2. Under the present lines tip 2 stays on screen for the whole load. Under the new lines it is replaced after 3 seconds. `Random.Range (0, 3)` yields 0, 1 or 2, and 2 is shifted to 3, so the next tip is 0, 1 or 3, each with the same chance. The next 3 seconds repeat this with whichever tip is now current. With the same tips and an interval of 0, no rotation starts and tip 2 stays, exactly as today.

Lifetime needs care. The rotation loops forever, so something must end it. When the GameObject is deactivated, Unity stops the component's coroutines. But if only the component is disabled and later enabled again, `OnEnable` would start a second `DisplayLoadingText`, and an old rotation would keep running next to the new one. I add an `OnDisable` that calls `StopTipRotation`. `DisplayLoadingText` also calls it before it decides anything. Together these guarantee at most one rotation at a time, and a screen shown through the back button or without a level click never has a rotation left swapping its cleared tip. `StopTipRotation` checks the handle for null, stops the coroutine and clears the field. Stopping a coroutine that Unity has already halted is harmless.

The rotation starts only inside the level-click branch, right after the first tip is written. It also runs in the English case, where there is no label and no dots, since the tip is exactly what English players see there. The `WaitForSeconds (0.5f)` in that branch stays where it is. The rotation is its own coroutine, so the half-second wait does not delay it and is not affected by it.

I leave the dot animation alone. `LoadingAnimation` and its recursive restarts are unrelated to tips. Changing how they are stopped would alter timing that people rely on today, and the task does not ask for that.

Some comments need updating. The class summary should mention that tips may change on a timer. The comment above the first draw still holds, because at least one tip is still required. I add a note that rotation needs at least two tips. The new field gets a doc comment that states the unit and that zero or less disables rotation.

For a test, I would pin down `PickNextTip` first. For every `current` in a list of N ≥ 2 tips, the result must lie in `[0, N)` and must never equal `current`. A single-tip list must return `current`. For the component, a test should check three things. With the interval at 0, `tipText` keeps its first value across several simulated seconds. With a positive interval and a level click, the text changes after one interval and never repeats the previous tip. After the component is disabled, the text no longer changes. A final case should cover the else branch, where `isBackPressedForLoading` is true: `tipText` must stay empty and no rotation may start, whatever the interval is set to.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Fills a loading screen with a random tip and an animated "loading" label. When enabled, it
 /// places the dot group for the current language, hides the dots, and picks a text layout. A tip
-/// appears only after a level click that was not reached by the back button. The dots then blink in
-/// a 1.4-second cycle that repeats.
+/// appears only after a level click that was not reached by the back button. When a rotation
+/// interval is set, that tip is replaced by a different random tip at that interval for as long as
+/// the screen stays up. The dots then blink in a 1.4-second cycle that repeats.
 /// </summary>
 public class CloudLoadingTextScript : MonoBehaviour 
 {
@@ -23,6 +24,13 @@
 	public Text tipText;
 	public Text loadingText;
 	private int tipNo;
+
+	/// <summary>
+	/// Seconds between tip changes while a tip is shown. Zero or less keeps the first tip for the
+	/// whole loading screen.
+	/// </summary>
+	public float tipRotationInterval;
+	private Coroutine tipRotation;
 
 	public GameObject dot1;
 	public GameObject dot2;
@@ -43,13 +51,24 @@
 		StartCoroutine (DisplayLoadingText ());
 	}
 
+	void OnDisable()
+	{
+		// A rotation left running would keep swapping tips on a hidden screen and would be joined
+		// by a second one on the next enable.
+		StopTipRotation ();
+	}
+
 	IEnumerator DisplayLoadingText()
 	{
 		// Expects at least one tip, since the index is drawn from zero up to Tips.Length minus
-		// one.
-		int randomNo = Random.Range (0, loadingTextData.Tips.Length);
+		// one. Rotating the tip additionally needs at least two tips.
+		tipNo = Random.Range (0, loadingTextData.Tips.Length);
+		StopTipRotation ();
 		if (MenuSystem.isLevelClicked && !isBackPressedForLoading) {
-			tipText.text = loadingTextData.Tips [randomNo];
+			tipText.text = loadingTextData.Tips [tipNo];
+			if (tipRotationInterval > 0f && loadingTextData.Tips.Length > 1) {
+				tipRotation = StartCoroutine (RotateTips ());
+			}
 			// English shows the tip alone, with no loading label and no dot animation.
 			if (Global.oldLanguageSelected.Equals ("English")) {
 				loadingText.text = string.Empty;
@@ -67,6 +86,46 @@
 			StartCoroutine (LoadingAnimation ());
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Replaces the shown tip with a different one every tipRotationInterval seconds. Ends by itself
+	/// if the interval is set to zero or less while running.
+	/// </summary>
+	IEnumerator RotateTips(){
+		while (true) {
+			if (tipRotationInterval <= 0f) {
+				tipRotation = null;
+				yield break;
+			}
+			yield return new WaitForSeconds (tipRotationInterval);
+			tipNo = PickNextTip (tipNo);
+			tipText.text = loadingTextData.Tips [tipNo];
+		}
+	}
+
+	/// <summary>
+	/// Returns a random tip index other than current. With fewer than two tips, current is returned.
+	/// </summary>
+	int PickNextTip(int current){
+		int count = loadingTextData.Tips.Length;
+		if (count < 2) {
+			return current;
+		}
+		// Drawing from one fewer slot and stepping over current keeps the choice uniform without
+		// retrying.
+		int next = Random.Range (0, count - 1);
+		if (next >= current) {
+			next++;
+		}
+		return next;
+	}
+
+	void StopTipRotation(){
+		if (tipRotation != null) {
+			StopCoroutine (tipRotation);
+			tipRotation = null;
+		}
 	}
 
 	/// <summary>
